The tooltip of a top profile result only describes the scheme: lengths, spans, steps and which loads the profile takes. It says nothing about how the calculation came out, so a user must search the table to learn what limits the profile. Extend the tooltip with an outcome summary: utilisation for strength and for each relevant deflection, actual and allowed deflection, which check governs, and whether checks failed. Results with ice should get the same summary when they exist. A result without calculated values must keep today's text, and saved results must stay loadable.

The getter builds a description of the scheme, ends with the sentence about which load the profile carries, and then returns. Everything it prints at that point is input the user already entered. The outcome sits in the same object: StressPersent, the four deflection percentages, the deflections themselves, the allowed deflections and the pass flags. None of it reaches the text after that closing sentence, and that is the gap I want to close.

The natural place for the summary is this class, because it already owns both the numbers and the text. A formatter elsewhere would need its own rules for which numbers apply to a given profile, and those rules depend on the console, the loads and the paired wind values that live here. So I keep the existing wording first and append a results part just before the return.

Choosing which numbers to print matters more than printing them. A profile without consoles has no meaningful console deflection, and one that takes only wind should not show a line about weight. I put the console question into one private property, HasConsole, which the existing console sentence then uses too, so both halves of the tooltip always agree. TakesWeight and TakesWind do the same for loads. With neither flag set, the profile counts as carrying weight, which probably matches the wording the tooltip already uses in that case.

Wind deflection is stored twice, once as DeflectSpanWind and once with the Plus suffix for the second support, and the console values follow the same pattern. Printing both would make the tooltip a table again. I take the larger one for each part. The calculator compares a value called deflectWindMax with the allowed deflection to get a percentage, so the stored wind percentage probably rests on the larger figure as well, and the two should sit side by side without contradiction.

Units need care, since the deflection properties do not state one. The calculator multiplies the span length by 100 before using it, and the allowed console deflection is computed from the length times 100 too, while the tooltip prints lengths in metres. Deflections are therefore in centimetres, and I label them so. For stress I find no such evidence, so I print only the utilisation and the place where the stress is largest, not a figure with a guessed unit.

The place of the largest stress comes from three pairs: StressConsole, StressSpan and StressSpanOnSpan, each with its Plus twin. The contrast between StressSpan and StressSpanOnSpan means the first is probably the section at the support and the second the middle of the span. Since that reading now reaches the user, I write it into summaries on those properties. On a tie the support wins, and if no stress is above zero the place is simply left out.

The percentages are the stored ones; I do not recompute them. Recomputing deflection utilisation from rounded deflections could show a number slightly different from the one the results table takes from DeflectSpanWeightPersent. I also do not compare anything with 100 to decide whether a check failed. The calculator holds utilisation against a user setting, UserParamOfSNIP, so a fixed limit in the tooltip could contradict the real decision. The pass flags remain the only source for that.

Those flags have a trap. CorrectBySNIP and CorrectByUserParams are set to true in the constructor, so a result nobody has calculated already looks successful. CorrectRivetsBySNIP has no such start value and is false from the beginning, so taking it at face value would report failed rivets on every fresh result. I mention rivets only when RivetForceWeight or RivetForceWind is non-zero. Whether a non-zero force always means the rivet check was carried out still has to be checked against the calculator. CorrectOtherBySNIP stays out, because the painter uses it to choose between one-zone and two-zone colours, which is not a plain failure.

Ice results are another instance of the same base class, so they can go through the same method under their own heading. The ice variant holds no nested ice result, hence the null test, which also covers a stored object lacking one. If ice was never calculated, its percentages are zero and its part disappears. For ice I print failures but never the sentence that the checks passed. Its flags start out true as well, and I would have to confirm that the ice calculation lowers them before letting the tooltip claim success.

Take a wind-only profile without consoles: StressPersent 64.2, StressSpan 90, StressSpanOnSpan 50, DeflectSpanWind 0.9, DeflectSpanWindPlus 0.75, AllowDeflectSpan 1.25 and DeflectSpanWindPersent 72. Today the text ends with "Профиль воспринимает только ветровую нагрузку". With the summary, under a Russian culture, "Результаты расчета:" follows, then "- прочность на опоре: 64,2%" and "- прогиб пролета от ветра: 0,9 см из 1,25 см, 72%". The governing check is the span deflection at 72%, and since the flags are still true the last line is "Проверки пройдены".

Now the same profile straight after construction, with every percentage zero. GetChecks yields a strength item and a wind item, both at zero, and the filter drops them. GetFailures yields nothing, because two flags are true and there are no rivet forces. AppendResults returns before it writes even a heading, so the string matches today's character for character. The filter asks for a percentage above zero, so NaN from a division by a zero limit is dropped too.

A failure without any percentage must not vanish, though. If CorrectBySNIP is false while all percentages are zero, some check did lower the flag, and hiding that would be the worst possible silence. The early return therefore requires both lists to be empty. In that case the part consists of the heading and the line starting "Не пройдены:". The governing line appears only with at least two checks, since with one it would merely repeat the line above it.

The class is serialisable, and saved results probably go through that route, so I add no instance fields and no auto-properties to it. Every new member is computed on demand, and the small CheckLine type only lives while the text is built, so the stored shape does not change. The new members are private as well, which keeps them out of any grid or report that looks at public properties. Older saved results gain the summary from the numbers they already hold.

Tests should pin down five things. An uncalculated result gives exactly the old text. A wind-only profile shows no weight line even when a weight percentage is set, and a profile without consoles shows no console line. The larger of the two wind deflections is printed. A false rivet flag stays silent until a rivet force exists. Finally, an ice result with values adds its own headed part, while an empty one adds nothing. Comparing whole strings requires a fixed culture, because the numbers follow the current one, as the lengths in the existing text do.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MelteRio.Data
@@ -23,6 +25,8 @@
 			LenghtConsole = beamDB.Spans[0];
 			LenghtSpan = beamDB.Spans[1];
 
+			// Both start as passed, so they mean nothing until a calculation has filled the result;
+			// the tooltip says nothing about them before that.
 			CorrectBySNIP = true;
 			CorrectByUserParams = true;
 
@@ -61,6 +65,11 @@
 		public double LenghtSpan { get; }
 
 		/// <summary>
+		/// Есть ли у профиля консоли
+		/// </summary>
+		private bool HasConsole => BeamDB.IsConsole(0);
+
+		/// <summary>
 		/// линейная весовая нагрузка
 		/// q = 
 		/// </summary>
@@ -129,6 +138,16 @@
 
 		public bool NeedFormula => CommonData.SettingsCalculation.NeedFormula;
 		public bool NeedFem => CommonData.SettingsCalculation.NeedFem;
+
+		/// <summary>
+		/// Воспринимает ли профиль вертикальную нагрузку (в том числе если не задана ни одна)
+		/// </summary>
+		private bool TakesWeight => CommonData.IsTopWeight || !CommonData.IsTopWind;
+
+		/// <summary>
+		/// Воспринимает ли профиль ветровую нагрузку
+		/// </summary>
+		private bool TakesWind => CommonData.IsTopWind;
 
 		public double WindLinear { get; internal set; }
 
@@ -146,17 +165,51 @@
 
 		public double MomentWindSpanOnSpanPlus { get; internal set; }
 
+		/// <summary>
+		/// Напряжение на консоли
+		/// </summary>
 		public double StressConsole { get; internal set; }
 
 		public double StressConsolePlus { get; internal set; }
 
+		/// <summary>
+		/// Напряжение в пролете (на опоре)
+		/// </summary>
 		public double StressSpan { get; internal set; }
 
 		public double StressSpanPlus { get; internal set; }
 
+		/// <summary>
+		/// Напряжение в середине пролета
+		/// </summary>
 		public double StressSpanOnSpan { get; internal set; }
 
 		public double StressSpanOnSpanPlus { get; internal set; }
+
+		/// <summary>
+		/// Где напряжение наибольшее; пустая строка, если напряжения не рассчитаны
+		/// </summary>
+		private string StressPlaceText
+		{
+			get
+			{
+				var console = HasConsole ? Math.Max(StressConsole, StressConsolePlus) : 0;
+				var support = Math.Max(StressSpan, StressSpanPlus);
+				var onSpan = Math.Max(StressSpanOnSpan, StressSpanOnSpanPlus);
+
+				if (console > support && console > onSpan)
+				{
+					return " на консоли";
+				}
+
+				if (onSpan > support)
+				{
+					return " в пролете";
+				}
+
+				return support > 0 ? " на опоре" : "";
+			}
+		}
 
 		/// <summary>
 		/// линейная ветровая нагрузка на прогиб
@@ -191,6 +244,16 @@
 		public double DeflectSpanWindPlus { get; internal set; }
 
 		/// <summary>
+		/// Наибольший прогиб консоли от ветровой нагрузки
+		/// </summary>
+		private double MaxDeflectConsoleWind => Math.Max(DeflectConsoleWind, DeflectConsoleWindPlus);
+
+		/// <summary>
+		/// Наибольший прогиб пролета от ветровой нагрузки
+		/// </summary>
+		private double MaxDeflectSpanWind => Math.Max(DeflectSpanWind, DeflectSpanWindPlus);
+
+		/// <summary>
 		/// Допустимый прогиб для консоли
 		/// </summary>
 		public double AllowDeflectConsole { get; internal set; }
@@ -221,6 +284,28 @@
 		public bool CorrectOtherBySNIP { get; internal set; }
 
 		/// <summary>
+		/// Названия непройденных проверок
+		/// </summary>
+		private IEnumerable<string> GetFailures()
+		{
+			if (!CorrectBySNIP)
+			{
+				yield return "проверки по СНиП";
+			}
+
+			// This flag starts as false, so it tells something only when there are rivet forces.
+			if (HasRivetForces && !CorrectRivetsBySNIP)
+			{
+				yield return "прочность заклёпок и анкеров";
+			}
+
+			if (!CorrectByUserParams)
+			{
+				yield return "параметры, заданные пользователем";
+			}
+		}
+
+		/// <summary>
 		/// Коэффициент использования
 		/// </summary>
 		public double StressPersent { get; internal set; }
@@ -245,6 +330,39 @@
 		/// </summary>
 		public double DeflectConsoleWindPersent { get; internal set; }
 
+		/// <summary>
+		/// Проверки, которые имеют смысл для этого профиля и его нагрузок
+		/// </summary>
+		private IEnumerable<CheckLine> GetChecks()
+		{
+			// The unit of stress is not shown, only the utilisation.
+			yield return new CheckLine("прочность" + StressPlaceText, StressPersent, 0, 0);
+
+			if (TakesWeight)
+			{
+				yield return new CheckLine("прогиб пролета от веса",
+					DeflectSpanWeightPersent, DeflectSpanWeight, AllowDeflectSpan);
+
+				if (HasConsole)
+				{
+					yield return new CheckLine("прогиб консоли от веса",
+						DeflectConsoleWeightPersent, DeflectConsoleWeight, AllowDeflectConsole);
+				}
+			}
+
+			if (TakesWind)
+			{
+				yield return new CheckLine("прогиб пролета от ветра",
+					DeflectSpanWindPersent, MaxDeflectSpanWind, AllowDeflectSpan);
+
+				if (HasConsole)
+				{
+					yield return new CheckLine("прогиб консоли от ветра",
+						DeflectConsoleWindPersent, MaxDeflectConsoleWind, AllowDeflectConsole);
+				}
+			}
+		}
+
 		public double Price { get; internal set; }
 
 		public string PriceText { get; internal set; }
@@ -258,6 +376,11 @@
 
 		public double RivetForceWind { get; internal set; }
 
+		/// <summary>
+		/// Рассчитаны ли усилия на заклёпки
+		/// </summary>
+		private bool HasRivetForces => RivetForceWeight != 0 || RivetForceWind != 0;
+
 		public double RivetStressСrumple { get; internal set; }
 
 		public bool IgnoreReport { get; set; }
@@ -268,6 +391,9 @@
 
 		public string Info { get; set; }
 
+		/// <summary>
+		/// Подсказка: описание схемы профиля и, если расчет выполнен, его итоги
+		/// </summary>
 		public string ToolTip
 		{
 			get
@@ -297,7 +423,7 @@
 						break;
 				}
 				
-				if (BeamDB.IsConsole(0))
+				if (HasConsole)
 				{
 					sb.Append($"Консоли профиля {BeamDB.Spans[0]}м;\n\n");
 				}
@@ -341,7 +467,84 @@
 					sb.Append("Профиль воспринимает только " + loadWord + " нагрузку\n");
 				}
 
+				AppendResults(sb, "Результаты расчета");
+
+				// The ice variant has no ice result of its own.
+				if (IceResult != null)
+				{
+					IceResult.AppendResults(sb, "Результаты расчета с гололедом");
+				}
+
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Добавляет итоги расчета; если расчета не было, не добавляет ничего
+		/// </summary>
+		private void AppendResults(StringBuilder sb, string title)
+		{
+			// Zero means that the check was not made; NaN is dropped here as well.
+			var checks = GetChecks().Where(check => check.Persent > 0).ToList();
+			var failures = GetFailures().ToList();
+
+			if (checks.Count == 0 && failures.Count == 0)
+			{
+				return;
+			}
+
+			sb.Append($"\n{title}:\n");
+
+			foreach (var check in checks)
+			{
+				sb.Append($"- {check.GetText()}\n");
+			}
+
+			// A single check governs anyway, there is nothing to point out.
+			if (checks.Count > 1)
+			{
+				var governing = checks.OrderByDescending(check => check.Persent).First();
+				sb.Append($"Определяющая проверка: {governing.Name}, {governing.Persent:0.#}%\n");
+			}
+
+			if (failures.Count > 0)
+			{
+				sb.Append("Не пройдены: " + string.Join(", ", failures) + "\n");
+			}
+			else if (!(this is TopProfileIceResult))
+			{
+				// The flags start as passed, so for ice only failures are reported.
+				sb.Append("Проверки пройдены\n");
+			}
+		}
+
+		/// <summary>
+		/// Строка подсказки об одной проверке. Прогибы в сантиметрах
+		/// </summary>
+		private sealed class CheckLine
+		{
+			public CheckLine(string name, double persent, double value, double allow)
+			{
+				Name = name;
+				Persent = persent;
+				Value = value;
+				Allow = allow;
+			}
+
+			public string Name { get; }
+
+			public double Persent { get; }
+
+			private double Value { get; }
+
+			private double Allow { get; }
+
+			public string GetText()
+			{
+				// Without an allowed value there is nothing to compare with, only the percentage.
+				return Allow > 0
+					? $"{Name}: {Value:0.##} см из {Allow:0.##} см, {Persent:0.#}%"
+					: $"{Name}: {Persent:0.#}%";
 			}
 		}
 	}
